Zooming the tree only works with Ctrl and the mouse wheel, and it is unreliable. If Ctrl is released while another control has the focus, the wheel keeps zooming. Repeated steps drift off whole tenths, nothing stops enlargement, and a wheel turn that zooms is still passed on for normal scrolling.

Ctrl with plus, minus or zero, on the main keys or the numeric keypad, should zoom in, out and reset. Stepping should stay exact and stop at five times normal size, keeping today's lower limit of 0.1. The hosting form should be notified when the zoom changes. Factors assigned from code stay unrestricted.

Zoom has a single user entry point today, the wheel handler, and it depends on ControlPressed. That field is written only in OnKeyUp and OnKeyDown, from the modifiers of the latest key event the tree itself receives. It is a memory of the keyboard, not its state, and that is where the unreliability starts.

Take a user who presses Ctrl in the tree, moves the focus elsewhere and lets go there. The tree never gets the key-up, so ControlPressed stays true and the next plain wheel turn zooms when it should scroll. The reverse probably happens too: where the system sends the wheel to the control under the pointer, a tree without the focus has seen no Ctrl key and ignores the gesture.

Control.ModifierKeys answers the question when it is asked, so I read it in the wheel handler and drop the field. The comparison stays an equality with Keys.Control, so Ctrl with Shift or Alt still does not zoom. OnKeyUp exists only to maintain the field, so the override goes as well; the inherited method still raises KeyUp for subscribers. Clearing the field when the focus is lost would be the smaller repair, but it leaves the unfocused case open.

The second weakness is arithmetic. The wheel adds 0.1f to a float and stores the result, so rounding errors collect. From 1, the third notch up gives about 1.3000001 instead of 1.3, and the second notch down gives about 0.79999995 instead of 0.8. It is invisible on screen, but awkward once a form wants to show or store the factor, which the notification invites it to do.

StepZoom therefore does the sum in double and rounds to three decimals before going back to float. Three notches up then give 1.1, 1.2 and 1.3, each the float nearest to that decimal, and three down return to exactly 1. I considered snapping to the nearest tenth, but that changes the step for a factor set from code: 1.25 goes to 1.35 today, and with three-decimal rounding it still does.

The font size has the same habit. The setter recovers the unzoomed size by dividing the current Font.Size by the old factor, then multiplies by the new one, so every step feeds a rounded result into the next. The two loaders do the same division for node fonts, which means menus loaded at different zoom levels can end up with minutely different sizes.

I want the unzoomed size remembered, but the Font property is public and a form may assign it at any time. Today a font assigned while zoomed counts as already including the zoom: 20pt at factor 2 means 10pt unzoomed. Treating it as unzoomed might be arguable, but it would change what existing forms get. So UnzoomedFontSize returns the remembered size only while the control's font equals the one the setter last applied, and otherwise falls back to the same division as now. Font.Equals suits this better than a reference check, because an equal font has the same size whichever instance the control keeps.

With a 10pt font, going to 1.3 applies 13pt and remembers 10. Resetting then multiplies 10 by 1 and gives 10pt again without any division. A value of 0 still means 1. The setter also builds the new font before storing the factor, so a value the Font constructor rejects still throws but no longer leaves the rejected factor behind.

For the keyboard, OnKeyDown is the natural place. Plus, minus and zero each have a main-row and a numeric keypad code, so all six are listed. The base call runs first and raises KeyDown, and if a subscriber has marked the key as handled, I leave it alone. When a key does zoom, SuppressKeyPress marks it as handled and drops any character message, so the tree does not act on it too. That matters for the keypad plus and minus, which the native tree probably uses to expand and collapse nodes.

Holding a key down repeats it, which makes the missing upper limit more pressing than it is with the wheel. Stepping stops at 5, while the lower end stays at 0.1: from 0.15 a step down still lands on 0.1. The limits belong to stepping and not to the setter, because a form may legitimately assign 8. From 8, a step up does nothing and a step down gives 7.9; clamping both ends in both directions would make that step jump to 5, so each direction checks only its own limit.

Ctrl+0 skips the assignment when the factor is already 1. The setter always assigns a Font, and on a tree that still inherits its parent's font that would pin a copy, so a key press with nothing to reset should not have that effect.

The wheel handler calls the base method and never marks the event as handled, so the default wheel processing still runs on a turn that zooms. WinForms passes a HandledMouseEventArgs here, and setting Handled stops that. I use an as-cast with a null check because the parameter type is only MouseEventArgs and a derived class could call the method with a plain one. A wheel turn without Ctrl goes through as before.

The notification is an ordinary event, raised from the setter so that wheel, keyboard and code all reach it. It fires after the new font is applied and the tree repainted, and only when the factor differs from the previous one: assigning 1.2 twice raises it once. Assigning an unchanged value still reapplies the font and refreshes as it does now.

Tests should pin the exact factors after three steps up and three down, the stop at 5 and at 0.1, a step from 1.25, and steps in both directions from 8. They should also check that 20pt assigned at factor 2 resets to 10pt, that a handled KeyDown does not zoom, that Ctrl+Shift does nothing, and that the event stays silent for an unchanged value. The stale-Ctrl case depends on real keyboard state, so it probably needs checking by hand.

@@ -1,8 +1,8 @@
 /*
- * Extends TreeView with owner-drawn nodes, separator rows, Ctrl+mouse-wheel zoom, and loading of
- * nodes from a hash-indented menu file or an INI file. A node whose text equals SEPARATOR is drawn
- * as a gray line and is skipped by clicks, double-clicks and keyboard selection. OnKeyDown and
- * OnKeyUp record arrow and Ctrl state in fields that OnBeforeSelect and OnMouseWheel read later.
+ * Extends TreeView with owner-drawn nodes, separator rows, zoom by Ctrl+mouse wheel or by Ctrl with
+ * plus, minus and zero, and loading of nodes from a hash-indented menu file or an INI file. A node
+ * whose text equals SEPARATOR is drawn as a gray line and is skipped by clicks, double-clicks and
+ * keyboard selection. OnKeyDown records arrow state in fields that OnBeforeSelect reads later.
  * Loaded nodes get fonts at the unzoomed size and OnDrawNode scales them by _ZoomFactor at paint
  * time, while the ZoomFactor setter rescales the control's own Font. cc_LoadMen also collects '@'
  * lines into a command list that cc_GetMenCommands returns.
@@ -58,28 +58,28 @@
         /// </summary>
         private bool KeyPress_Node_MoveUp, KeyPress_Node_MoveDown;
         /// <summary>
-        /// True only when Ctrl is the sole modifier of the latest key event; Ctrl with Shift or Alt
-        /// leaves it false, which turns off wheel zoom.
-        /// </summary>
-        bool ControlPressed;
+        /// Size of one zoom step and the limits at which stepping by wheel or keyboard stops. A
+        /// factor assigned to ZoomFactor from code is not held to these limits.
+        /// </summary>
+        const double ZOOM_STEP = 0.1, ZOOM_MIN = 0.1, ZOOM_MAX = 5.0;
 
         /// <summary>
         /// Current zoom multiplier, 1 meaning unzoomed; the control Font already includes it, while
         /// node fonts have it applied at draw time.
         /// </summary>
         float _ZoomFactor = 1f;
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            base.OnKeyUp(e);
-            if (e.Modifiers == Keys.Control)
-            {
-                ControlPressed = true;
-            }
-            else
-            {
-                ControlPressed = false;
-            }
-        }
+        /// <summary>
+        /// The font the ZoomFactor setter applied last, null before the first zoom, and the
+        /// unzoomed size it was made from; UnzoomedFontSize reads both.
+        /// </summary>
+        Font _ZoomedFont;
+        float _UnzoomedFontSize;
+
+        /// <summary>
+        /// Raised after ZoomFactor has taken a different value, whether by wheel, keyboard or code.
+        /// </summary>
+        public event EventHandler ZoomFactorChanged;
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -101,13 +101,42 @@
                 KeyPress_Node_MoveUp = false;
             }
 
-            if (e.Modifiers == Keys.Control)
-            {
-                ControlPressed = true;
-            }
-            else
-            {
-                ControlPressed = false;
+            // KeyDown subscribers have already run; a key they handled does not zoom as well.
+            if (e.Modifiers == Keys.Control && !e.Handled && ZoomByKey(e.KeyCode))
+            {
+                // Marks the key as handled and drops any character message that follows it, so the
+                // tree does not react to the same key press.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Plus and minus step the zoom and zero resets it, on the main keys and on the numeric
+        /// keypad. Returns false when the key is not a zoom key.
+        /// </summary>
+        bool ZoomByKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    StepZoom(1);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    StepZoom(-1);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    // The setter always assigns a Font, which would needlessly replace an
+                    // inherited one when there is nothing to reset.
+                    if (this._ZoomFactor != 1f)
+                    {
+                        this.ZoomFactor = 1f;
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -256,9 +285,26 @@
         }
 
         /// <summary>
-        /// The setter recovers the unzoomed font size by dividing by the old factor, then
-        /// multiplies by the new one: a 10pt font at 1.0 set to 1.2 becomes 12pt, and going back to
-        /// 1.0 gives 12 / 1.2 = 10pt. A value of 0 resets the factor to 1.
+        /// Size of the control Font without the zoom. While the Font is still the one the
+        /// ZoomFactor setter applied, this is the remembered size; a Font assigned from elsewhere
+        /// counts as already zoomed, so its size is divided by the current factor.
+        /// </summary>
+        float UnzoomedFontSize
+        {
+            get
+            {
+                if (this.Font.Equals(_ZoomedFont))
+                {
+                    return _UnzoomedFontSize;
+                }
+                return this.Font.Size / this._ZoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// The setter multiplies the unzoomed font size by the new factor: a 10pt font at 1.0 set
+        /// to 1.2 becomes 12pt, and going back to 1.0 gives the remembered 10pt again. A value of 0
+        /// resets the factor to 1.
         /// </summary>
         public float ZoomFactor
         {
@@ -270,46 +316,76 @@
             set
             {
                 float prev_ZoomFactor = this._ZoomFactor;
-                if (value == 0)
-                {
-                    this._ZoomFactor = 1f;
-                }
-                else
-                {
-                    this._ZoomFactor = value;
-                }
-                float newSize = this.Font.Size / prev_ZoomFactor;
-
-                this.Font = new Font(this.Font.FontFamily, newSize * this._ZoomFactor, this.Font.Style);
+                float new_ZoomFactor = value == 0 ? 1f : value;
+                float unzoomedSize = this.UnzoomedFontSize;
+                // Built before any field changes, so a factor that gives an invalid font size
+                // throws without being stored.
+                Font zoomedFont = new Font(this.Font.FontFamily, unzoomedSize * new_ZoomFactor, this.Font.Style);
+
+                this._ZoomFactor = new_ZoomFactor;
+                this._UnzoomedFontSize = unzoomedSize;
+                this._ZoomedFont = zoomedFont;
+                this.Font = zoomedFont;
                 this.Refresh();
 
-            }
-        }
-        /// <summary>
-        /// Ctrl with wheel up adds 0.1 to the zoom; wheel down subtracts 0.1 until the factor is
-        /// below 0.2, after which it is held at 0.1, so the wheel never hands the setter a zero.
+                if (new_ZoomFactor != prev_ZoomFactor)
+                {
+                    OnZoomFactorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnZoomFactorChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomFactorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl as the only modifier turns the wheel into zoom steps. The modifier is read at the
+        /// time of the wheel event, so it is right even if Ctrl changed while another control had
+        /// the focus.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (ControlPressed)
+            if (ModifierKeys == Keys.Control)
             {
                 if (e.Delta > 0)
                 {
-                    this.ZoomFactor += 0.1f;
+                    StepZoom(1);
                 }
                 if (e.Delta < 0)
                 {
-                    if (this.ZoomFactor >= 0.2f)
-                    {
-                        this.ZoomFactor -= 0.1f;
-                    }
-                    else
-                    {
-                        this.ZoomFactor = 0.1f;
-                    }
-                }
-            }
+                    StepZoom(-1);
+                }
+
+                // A wheel turn that zooms must not scroll the tree as well.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom one step up (direction 1) or down (direction -1). Rounding keeps repeated
+        /// steps on exact tenths. Each direction checks only its own limit, so a factor set from
+        /// code beyond ZOOM_MAX is left alone by a step up and lowered normally by a step down.
+        /// </summary>
+        void StepZoom(int direction)
+        {
+            if (direction > 0 && this._ZoomFactor >= ZOOM_MAX)
+            {
+                return;
+            }
+            double target = Math.Round(this._ZoomFactor + direction * ZOOM_STEP, 3);
+            target = direction > 0 ? Math.Min(target, ZOOM_MAX) : Math.Max(target, ZOOM_MIN);
+            this.ZoomFactor = (float)target;
         }
 
         /// <summary>
@@ -358,7 +434,7 @@
         {
             // Node fonts use the unzoomed size because OnDrawNode multiplies NodeFont sizes by the
             // zoom factor.
-            Font newFont = new Font(this.Font.FontFamily, this.Font.Size / this._ZoomFactor, fontStyle);
+            Font newFont = new Font(this.Font.FontFamily, this.UnzoomedFontSize, fontStyle);
 
             string[] MenContents = System.IO.File.ReadAllText(menFile, encoding).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
@@ -558,7 +634,7 @@
         internal TreeNode[] cc_LoadIniAsNodes(string Filename, bool DoTrim, string CommentSymbol, FontStyle fontStyle, Color foreColor, Color backColor)
         {
             List<TreeNode> nodes = new List<TreeNode>();
-            Font newFont = new Font(this.Font.FontFamily, this.Font.Size / this._ZoomFactor, fontStyle);
+            Font newFont = new Font(this.Font.FontFamily, this.UnzoomedFontSize, fontStyle);
             foreach (string section in cc_IniManager.GetAllSections(Filename, DoTrim, CommentSymbol))
             {
 
